Resetting the serializer leaves the remembered foreign key constraints in place, although the record of serialized types is emptied. When the same object graph is serialized again after a reset, for example into a fresh database, its constraints still count as made and the tables can end up without foreign keys. Both the full reset and the types-only reset should forget them, so a new run starts clean.

ResetSerialization drops the key and value type maps, the ids, the serialized types and the serialized objects, but its own comment admits that ForeignKeyConstraints is not reset. ResetSerializationTypes only clears SerializedTypes. The constraint list is static state like the rest, so whatever one run puts in it survives either call. ObjectSerializerInternal tests ForeignKeyConstraints.Contains(constraintValue) before it goes on, so a leftover string probably means the foreign key is taken as already made and is skipped.

Suppose a first run leaves "Orders" in SerializedTypes and "FK_Orders_Customers" in ForeignKeyConstraints. After ResetSerialization today, SerializedTypes reads as an empty list, while ForeignKeyConstraints still holds one entry, so Contains("FK_Orders_Customers") is true. The next run treats the table as new but the key as old. With the field set to null along with the others, the next read yields an empty list and Contains gives false. After ResetSerializationTypes the present result is the same mismatch, zero types against one constraint; the new lines leave zero of each.

I include the types-only reset because the two lists describe the same thing: which parts of the schema have been generated. Forgetting the tables while remembering the keys between them is never a consistent state. The ids and serialized objects are about rows rather than schema, so that method keeps leaving them alone, and its name still fits. Resetting the constraints only in the full reset would be smaller, but it would leave the same gap one method further down. Asking callers to clear the list themselves through the property is possible too, yet it pushes shared bookkeeping onto every caller of a method that already promises a reset.

Each method keeps its own way of discarding. ResetSerialization writes null to the internal field, since ForeignKeyConstraints has no setter, and the getter rebuilds the list on the next read. ResetSerializationTypes empties the list in place, so code that holds a reference to it sees it empty as well, and a list that was never created is simply created and cleared. The comment that says the constraints are not reset becomes false and has to change, and the one on the in-place clearing has to speak of both lists. One consequence deserves a mention: if the tables still exist in the database when a reset happens, a later run will probably issue the foreign key statement again. The serialized types are already forgotten in that situation, so table creation faces the same question; how the execution helpers treat an existing constraint still has to be checked.

A test needs no database for the core of this. It can add a string to ForeignKeyConstraints and one to SerializedTypes, call each reset in turn, and expect both lists to be empty afterwards. For ResetSerializationTypes it should also hold a reference to the constraint list from before the call and find that same instance empty, and check that an entry in SerializedId survives. A second call on already empty lists should pass without an exception.

@@ -189,7 +189,8 @@
         }
 
         /// <summary>
-        /// Resets the serialization.
+        /// Discards all shared bookkeeping, including the foreign key constraints already made, so
+        /// that the next serialization starts as if nothing had been generated before.
         /// </summary>
         public static void ResetSerialization()
         {
@@ -197,19 +198,27 @@
             // rebuild them empty.
             KeyTypes = null;
             ValueTypes = null;
-            // The three other collections are dropped by writing the internal fields directly,
-            // because their properties have no setters; ForeignKeyConstraints is not reset here.
+            // The other collections are dropped by writing the internal fields directly. The
+            // constraints have to go together with the serialized types: a constraint remembered
+            // from an earlier run would otherwise still count as made for a table that is
+            // generated anew.
+            ObjectSerializerInternal.m_ForeignKeyConstraints = null;
             ObjectSerializerInternal.m_SerializedId = null;
             ObjectSerializerInternal.m_SerializedTypes = null;
             ObjectSerializerInternal.m_SerializedObjects = null;
         }
 
+        /// <summary>
+        /// Forgets which types were serialized and which foreign key constraints were made for
+        /// them. The ids and the serialized objects are kept.
+        /// </summary>
         public static void ResetSerializationTypes()
         {
-            // Unlike ResetSerialization, this empties the existing list in place, so code still
-            // holding a reference to it sees it empty too; if the list was null, the getter first
-            // creates it.
+            // Unlike ResetSerialization, this empties the existing lists in place, so code still
+            // holding a reference to one of them sees it empty too; if a list was null, its getter
+            // first creates it.
             SerializedTypes.Clear();
+            ForeignKeyConstraints.Clear();
         }
 
         /// <summary>
